The moray eel's idle wandering nudges its target pitch by a random amount every call with no limit. Once the pitch passes straight down or up, the eel flips and ends up tumbling or swimming upside down. It should wander with bounded pitch and stay level.

While the eel has no favorite spot, `RandomMovement` reads `TargetRotation.eulerAngles`. It adds `Random.Range(-5f, 10f)` to x and `Random.Range(-30f, 30f)` to y, keeps z, and lerps halfway toward the result. Nothing bounds x. The range is skewed positive, so after the halfway lerp pitch drifts nose-down by about 1.25 degrees per call on average. `eulerAngles` also never reports a pitch beyond ±90. Past that it reports the same orientation as (180 − x, y + 180, z + 180).

Take a target pitch of 85 and a roll of 500 millions of nothing: Euler(95, y, 0) reads back as (85, y + 180, 180). The next call starts from x = 85 and z = 180, keeps that 180 roll, and adds more pitch. The eel now rolls upside down and swings back and forth across the vertical instead of cruising. A spot found while it is flipped also stores a flipped `FavoriteRotation`, because that value is built from `transform.rotation.eulerAngles`.

I will convert x to a signed angle with `Mathf.DeltaAngle(0f, euler_.x)`, add the same random offset, and clamp it to a fixed maximum. I will also build the new target with zero roll, since wandering should be level. With `eulerAngles` limiting pitch to ±90, a roll near 180 only shows up in this flipped reading. Wrapping the raw 0..360 value alone would not work: 350 + 10 is 360, which is fine, but 85 + 10 still crosses the vertical. So the clamp is needed, not just the signed view. The ±60 limit keeps the downward bias, so the eel still tends to dive toward the rock it is looking for, but it can no longer go over the top.

With the fix, a pitch of 85 plus 10 becomes 95, which clamps to 60, with roll 0. A pitch stored as 350 reads as −10 and ends up between −15 and 0, exactly as before, because small angles pass through unchanged. The yaw offset, the 0.5 lerp and the home-finding raycasts stay the same. The return and resting branches are untouched. A test should pin down that after many wandering calls the target's signed pitch stays within ±60 and its roll stays near zero.

@@ -18,6 +18,11 @@
         /// </summary>
         private bool FoundFavorite;
         private Quaternion FavoriteRotation;
+        /// <summary>
+        /// Largest nose-up or nose-down angle the random wandering may steer towards, so the
+        /// eel never turns over the vertical and rolls upside down.
+        /// </summary>
+        private const float MaxWanderPitch = 60f;
         
 
         protected override void RandomMovement(float ACTION = 1)
@@ -43,8 +48,13 @@
                         FavoriteRotation = Quaternion.Euler(euler);
                     }
                     Vector3 euler_ = TargetRotation.eulerAngles;
+                    // eulerAngles reports pitch in 0..360 and, past straight up or down, flips yaw
+                    // and roll by 180 instead. Use a signed pitch, keep it clamped and wander level
+                    // so the random turns cannot roll the eel over.
+                    float pitch = Mathf.DeltaAngle(0f, euler_.x) + Random.Range(-5f, 10f);
+                    pitch = Mathf.Clamp(pitch, -MaxWanderPitch, MaxWanderPitch);
 
-                    TargetRotation = Quaternion.Lerp(TargetRotation, Quaternion.Euler(new Vector3(euler_.x + Random.Range(-5f, 10f), euler_.y + Random.Range(-30f, 30f), euler_.z)), 0.5f);
+                    TargetRotation = Quaternion.Lerp(TargetRotation, Quaternion.Euler(new Vector3(pitch, euler_.y + Random.Range(-30f, 30f), 0f)), 0.5f);
 
                     IsSwimming = !FoundFavorite;
                 }
